TranslationGroup is harder to follow than it needs to be. The reload that runs when File is set is a private handler the group subscribes to its own event, so you have to trace the event wiring to see that setting File reloads the translators. The reload also works out the source type again for every translator. The indexer checks a key and then looks it up again, and the extension check builds a local value it never needs. Please simplify the class without changing what callers see: the same null for unknown names, the same reload order, and the same error handling.

Today the constructor subscribes `OnChangeSourceFileFn` to the group's own `OnChangeSourceFile` event. The `File` setter stores the name and raises the event. Because the group subscribes first, its reload runs before any outside handler. The setter's null check on the event can never fail, since the group's own subscription is always there. The reload is therefore an ordinary method call hidden behind an event. It also takes `sender` and `EventArgs` parameters that nothing reads.

I want the setter to call the reload directly and then raise the event for outside listeners. The order stays as it is: reload first, then outside handlers. Outside code could never remove the private subscription, because it has no way to form a delegate to a private method, so dropping the subscription changes nothing that a subscriber can see. The handler becomes a private parameterless method named `ReloadTranslators`. The constructor keeps its public signature, because callers build the group with `new TranslationGroup()`, but its body is now empty. I also update the comments that described the self-subscription.

Inside the reload loop, `GetTypeFromFile(_currentFileName)` runs once per translator. Each call builds a new `FileInfo` and switches on the same extension. I compute the type once, inside the `try`, before the loop. One detail matters here. Today, with no translators, `GetTypeFromFile` never runs. So an empty group given an unsupported extension, or even an empty name that `FileInfo` rejects, shows no error. To keep that, the new method returns early when `_tranCollection.Count` is zero. With translators present, a bad extension still throws inside the `try` before any `LoadTranslation` call, exactly as the first loop iteration does now. The exception is still caught and shown only in `RuntimeType.Normal`. A failing `LoadTranslation` still stops the loop at the same point, because the loop body itself is unchanged.

Take an example: `File` set to "lang.XML" with two translators registered. Today that builds two `FileInfo` objects and calls `LoadTranslation(…, SourceType.XML)` twice. With the change it builds one `FileInfo` and makes the same two calls in the same order. Now take "lang.txt" with no translators. Today nothing happens and no message appears. With the change, the early return gives the same result. Take "lang.txt" with one translator. Both versions throw `BaseCoreException` with code 1000, and it lands in the same catch block.

The indexer calls `CheckExists` and then indexes again, which means two binary searches in the `SortedList` for every read of an existing name. The setter branches between `Add` and the indexer setter. A `SortedList` indexer setter already adds a missing key and replaces an existing one, so the branch only repeats what the collection does. `TryGetValue` leaves its out value at `null` for a missing key, which keeps the documented "unknown name gives null" behaviour. For a null name, `ContainsKey`, `TryGetValue`, `Add` and the indexer setter all throw `ArgumentNullException`, so callers see the same exception as before. With both accessors simplified, `CheckExists` has no remaining caller. It is private, so I remove it instead of leaving dead code behind.

`GetTypeFromFile` sets up a local `t` with a default value, assigns it in the only case, and then returns it. The `default` branch throws, so the initial value never matters. Returning straight from the case and keeping the throwing default makes the method shorter. The switch stays in place so that more extensions can be added later. The case-insensitive match and the exception text, code and module string stay exactly as they are.

I considered removing the event entirely, or making reload a public method. The event is public API and `File` is the documented way to switch files, so both stay. The only thing that changes is where the reload is wired in.

A test should check that setting `File` on a group with a registered translator calls `LoadTranslation` once with `SourceType.XML` for both ".xml" and ".XML". It should check that an outside `OnChangeSourceFile` handler runs after that load. It should check that an empty group accepts any file name without an error, and that the indexer returns null for an unknown name and replaces the value for an existing one. The existing test that sets `group.File` on a fresh group keeps working, because that group has no translators and returns early.

@@ -23,16 +23,14 @@
             get
             {
                 // An unknown name gives null instead of an exception.
-                if (!CheckExists(name))
-                    return null;
-                return _tranCollection[name];
+                TranslatorBase translator;
+                _tranCollection.TryGetValue(name, out translator);
+                return translator;
             }
             set
             {
-                if (!CheckExists(name))
-                    _tranCollection.Add(name, value);
-                else
-                    _tranCollection[name] = value;
+                // The list indexer adds a missing name and replaces an existing one.
+                _tranCollection[name] = value;
             }
         }
 
@@ -55,7 +53,8 @@
             {
                 _currentFileName = value;
                 // Setting the file reloads every registered translator at once, even with the same
-                // name.
+                // name; outside handlers are notified only after the reload.
+                ReloadTranslators();
                 if (OnChangeSourceFile != null)
                     OnChangeSourceFile(this, EventArgs.Empty);
             }
@@ -67,21 +66,22 @@
         /// </summary>
         public TranslationGroup()
         {
-            // The group subscribes to its own event, so the reload runs before any outside handler
-            // added later.
-            OnChangeSourceFile += new EventHandler(OnChangeSourceFileFn);
         }
 
         /// <summary>
-        /// resolve event on change translation file
+        /// point every registered translator at the current translation file
         /// </summary>
-        private void OnChangeSourceFileFn(object sender, EventArgs e)
+        private void ReloadTranslators()
         {
+            // With no translators the file name is not inspected at all.
+            if (_tranCollection.Count == 0)
+                return;
             try
             {
                 #region set all tran type parser to new file
+                TranslatorBase.SourceType type = GetTypeFromFile(_currentFileName);
                 foreach (TranslatorBase t in this._tranCollection.Values)
-                    t.LoadTranslation(_currentFileName, GetTypeFromFile(_currentFileName));
+                    t.LoadTranslation(_currentFileName, type);
                 #endregion
             }
             catch (Exception ex)
@@ -98,26 +98,14 @@
         private TranslatorBase.SourceType GetTypeFromFile(string file)
         {
             System.IO.FileInfo f = new System.IO.FileInfo(file);
-            TranslatorBase.SourceType t = TranslatorBase.SourceType.XML;
             // The extension match ignores case, so ".XML" is read like ".xml".
             switch (f.Extension.ToLowerInvariant())
             {
                 case ".xml":
-                    t = TranslatorBase.SourceType.XML;
-                    break;
+                    return TranslatorBase.SourceType.XML;
                 default:
                     throw new libCore.Exceptions.BaseCoreException("This extension is not support yet", "CORE:TG", 1000);
             }
-            return t;
-        }
-        /// <summary>
-        /// check if object parser exists
-        /// </summary>
-        /// <param name="name">name of translation</param>
-        /// <returns>true if exists</returns>
-        private bool CheckExists(string name)
-        {
-            return _tranCollection.ContainsKey(name);
         }
     }
 }
